The self-destruct buff always costs its creator all of its current HP, so a weaker blast the creator can survive is impossible. Let whoever creates the buff choose what percentage, from 1 to 100, it costs, rejecting anything else. Buffs created without a choice must behave as now.

In DoWhenCreated the self-damage is simply `this.buffCreator.cAttribute.HP`, copied into `value`, dealt through BuffAttack and handed to CreateDoBuffResult. The only constructor takes no arguments, so nothing lets a caller ask for less. With 250 HP the creator always takes 250, which makes the buff usable only as a full sacrifice. A skill where the unit burns part of its health for the same blast would need a second buff class repeating all the order building.

I put the percentage on the instance, set through a second constructor. BuffFactory creates this buff with `new B126BoomSelf()`, so that form has to stay and mean 100. Reading the share from the buff's configured value or percent is tempting, but the class comment marks both as unused (无), and existing data may hold anything there, so giving them meaning could silently change current battles. The factory therefore keeps producing the full-cost version until someone passes a percentage.

The arithmetic matters at the edges. Scaling HP directly with integer division would make 1 HP at 40 percent cost 0, a free blast. I subtract the part that is kept instead, and since that part is truncated, the cost rounds up for positive HP. So 250 HP at 40 percent keeps 150 and costs 100, and 1 HP at 40 percent keeps 0 and costs 1. At 100 the kept part is zero and the result is exactly the HP, as it is today. The multiplication goes through long so a very large HP cannot overflow.

Zero or a negative percentage would no longer be a self-destruct, and more than 100 would exceed the current HP, so the constructor throws ArgumentOutOfRangeException rather than quietly adjusting the number. The same `value` still feeds both the attack and the buff result, so the two agree on the amount. Tests should pin 250 HP giving 250 by default and 100 at 40 percent, 1 HP giving 1 at 40 percent, and 0 and 101 being refused. The comments that describe the damage as always the full HP need to change too.

@@ -1,7 +1,7 @@
 /*
  * Self-destruct: on creation it gives the receiver skill 1000 in slot 3, queues a Boom child order
  * against every living character on the opposite side, and then damages the creator by its own
- * current HP.
+ * current HP, or by a chosen percentage of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,22 @@
     //Percent + percent	无
     public class B126BoomSelf : Buff
     {
+        // Share of the creator's current HP that the self-destruct costs, 1 to 100.
+        private readonly int selfDamagePercent;
+
         public B126BoomSelf()
+            : this(100)
+        {
+        }
+
+        public B126BoomSelf(int selfDamagePercent)
             : base()
         {
+            if (selfDamagePercent < 1 || selfDamagePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("selfDamagePercent");
+            }
+            this.selfDamagePercent = selfDamagePercent;
         }
 
         public override void SetTriggerType()
@@ -68,9 +81,10 @@
             }
 
             //Hp自身HP加伤害
-            int value = this.buffCreator.cAttribute.HP;
-            // The damage equals the creator's HP at this point; for example, 250 HP deals 250 to
-            // itself.
+            int hp = this.buffCreator.cAttribute.HP;
+            // The kept part is rounded down, so the cost rounds up; for example, 250 HP deals 250
+            // to itself at 100 percent and 100 at 40 percent.
+            int value = hp - (int)((long)hp * (100 - this.selfDamagePercent) / 100);
             this.buffCreator.BuffAttack(this.buffCreator, value, ar, turn, this.buffAttackAttributeType);
             DoBuffResult tmpDoBuffResult = CreateDoBuffResult(this.buffCreator, this.buffReceiver, value, cr, true);
             // The death flag is read from the receiver, not from the creator.
